Looking up an account's promotions always returns every promotion the account has ever had. A screen that wants only today's promotions, those in one status, or the latest few has to load the whole history and filter it afterwards, which gets worse as accounts age.

Let callers of GetPromotionStatusByAccountID optionally restrict the result by creation date range, by status and by a maximum number of rows, in any combination. With a row maximum, the newest promotions are the ones kept. Existing two-argument calls must return exactly what they return now, with the same columns and order.

GetPromotionStatusByAccountID takes an account id and a transaction, and nothing else. The only restriction near the end of the query text is ACP_ACCOUNT_ID = @pAccountID, followed by an ORDER BY on ACP_CREATED descending. The command gets one parameter, the account id. So the method has exactly one question it can answer: everything this account has, newest first. There is no way to ask for a period, a status or a handful of rows.

That matters because promotions accumulate. An account that receives one promotion a day has roughly 365 rows after a year, and a caller interested in the current day still pays for all of them, inside its own transaction, since the command is built on SqlTrx and its connection. The caller can filter the DataTable afterwards, but by then the cost has been paid, and each caller has to write its own version of the date comparison.

The restrictions I want are the ones the query already has the columns for. ACP_STATUS is selected and ACP_CREATED is what the rows are ordered by, so a status, a creation range and a row count need no new joins or columns. I leave other columns alone: filtering on balances or points is a different kind of question, and I would rather see a concrete need before widening the option.

For the shape, I group the four settings into a small struct, ACCOUNT_PROMOTION_FILTER, placed after the existing filter struct that ends with MinCashIn. The class already describes a set of related filter values that way, so it fits. Four loose arguments would be harder to read at a call site, particularly two dates side by side that are easy to swap, and a later restriction would change the method signature again.

A struct also has a useful default. CreatedFrom, CreatedTo and Status are nullable and start as null, while MaxRows starts at zero, which I define as no maximum. A default value therefore means no restriction at all. Status has to be nullable and not use zero as its unset marker, because zero may well be a real status value in the table, and a caller must be able to ask for it.

The two-argument method stays and passes that default on to the new overload. I prefer this to making the filter an optional argument on the existing method: already compiled callers in other assemblies bind to the two-argument signature, and replacing it would break them until they are rebuilt. Keeping both also leaves the transaction as the last argument in each form. With a default filter none of the conditions are written, no TOP clause is written and only @pAccountID is bound, so the old call sends the same statement as before.

Each condition goes into the text only when its member is set. The alternative is a fixed statement with tests such as @pStatus IS NULL OR ACP_STATUS = @pStatus, but that changes the statement for everybody, including callers who want no filter, and tends to give the server a plan that suits neither case. The conditions follow the account comparison as further AND terms of the join condition, and for an inner join that gives the same rows as a WHERE. The values themselves always travel as parameters.

The date range is inclusive at the start and exclusive at the end. That lets a caller pass two consecutive day boundaries without counting a promotion twice or losing one created in the last fraction of a second. Take an account with promotions created at noon on 1, 2, 3, 4 and 5 March. Today the call returns all five, from 5 March down to 1 March. With CreatedFrom at midnight on 3 March and CreatedTo at midnight on 5 March, the new overload returns two rows, 4 March and then 3 March.

The row maximum is a TOP with a parameter directly after SELECT. Because the statement keeps its descending order on ACP_CREATED, TOP retains the most recent rows. For the same five promotions, MaxRows of 2 gives 5 March and 4 March, where the present lines have no means of stopping before all five. Combined with the date range above and MaxRows of 1, only 4 March comes back. If two promotions share the same creation time at the cut, which one survives is up to the server; I accept that, since their relative order is not fixed today either.

Some inputs deserve a deliberate answer. A negative MaxRows is treated like zero, because the clause and its parameter are both guarded by the same greater-than-zero test. A range whose end is not after its start matches nothing and gives an empty table. DateTime.MinValue lies below what the SQL datetime type accepts, so passing it as CreatedFrom fails when the command runs; a caller with no lower bound should leave the member null, which is the purpose of making it nullable.

The failure behaviour does not change: as the comment at the top of the method says, the catch only logs and the caller receives an empty table. With a filter there is one more innocent reason for an empty table, namely that nothing matches, so I extend that comment. Turning errors into something the caller can distinguish would be a change of contract for existing callers, and it does not belong with this option. The comment above the ORDER BY also gains the remark that a row limit keeps the newest promotions, because that ordering now carries more weight.

Tests need a database with a few promotions for one account and at least one for another. I would pin that the two-argument call and a default filter give identical rows in identical order, that a promotion created exactly at CreatedFrom is included and one created exactly at CreatedTo is not, that a status of zero filters and does not mean unset, and that MaxRows of 2 returns the two newest. One case with all four members set should confirm that the conditions combine and that the other account's promotions never appear.

@@ -26,14 +26,32 @@
         /// <returns></returns>
         public static DataTable GetPromotionStatusByAccountID(Int64 accountId, SqlTransaction SqlTrx)
         {
+            // A default filter sets no condition, so every promotion of the account is returned.
+            return GetPromotionStatusByAccountID(accountId, default(ACCOUNT_PROMOTION_FILTER), SqlTrx);
+        }
+
+        /// <summary>
+        /// Gets the Promotion Status By Account ID, only for the promotions that match the filter
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <param name="filter">Members left unset do not restrict the result</param>
+        /// <param name="SqlTrx"></param>
+        /// <returns>Same columns and order as without a filter</returns>
+        public static DataTable GetPromotionStatusByAccountID(Int64 accountId, ACCOUNT_PROMOTION_FILTER filter, SqlTransaction SqlTrx)
+        {
             // Returned even when the query fails: the catch only logs, so callers get an empty
-            // table, not an exception, and can't tell an error from an account with no promotions.
+            // table, not an exception, and can't tell an error from an account with no promotions
+            // or from a filter that matches none.
             DataTable _return = new DataTable();
 
             try
             {
                 StringBuilder _sb = new StringBuilder();
                 _sb.AppendLine(" SELECT                                                                         ");
+                if (filter.MaxRows > 0)
+                {
+                    _sb.AppendLine("  TOP (@pMaxRows) ");
+                }
                 _sb.AppendLine("  ACP_STATUS,                                                                   ");
                 // Rows always have a name column; a null holder name becomes the literal 'XPromo'.
                 _sb.AppendLine("  ISNULL(AC_HOLDER_NAME, 'XPromo'),                                            ");
@@ -55,7 +73,22 @@
                 // The account filter sits in the join condition, not a WHERE; for an inner join
                 // the result is the same.
                 _sb.AppendLine("  AND ACP_ACCOUNT_ID = @pAccountID  ");
-                // Newest promotion first; callers reading the first row get the latest one.
+                // The optional conditions extend the same join condition. Each one is written only
+                // when its filter member is set, so a default filter leaves the query as it is.
+                if (filter.CreatedFrom.HasValue)
+                {
+                    _sb.AppendLine("  AND ACP_CREATED >= @pCreatedFrom  ");
+                }
+                if (filter.CreatedTo.HasValue)
+                {
+                    _sb.AppendLine("  AND ACP_CREATED < @pCreatedTo  ");
+                }
+                if (filter.Status.HasValue)
+                {
+                    _sb.AppendLine("  AND ACP_STATUS = @pStatus  ");
+                }
+                // Newest promotion first; callers reading the first row get the latest one, and a
+                // row limit keeps the newest promotions.
                 _sb.AppendLine("  ORDER BY   ACP_CREATED DESC ");
 
                 // The command joins the caller's transaction, so SqlTrx must be open and keep its
@@ -63,6 +96,22 @@
                 using (SqlCommand _sql_command = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
                 {
                     _sql_command.Parameters.Add("@pAccountID", SqlDbType.BigInt).Value = accountId;
+                    if (filter.MaxRows > 0)
+                    {
+                        _sql_command.Parameters.Add("@pMaxRows", SqlDbType.Int).Value = filter.MaxRows;
+                    }
+                    if (filter.CreatedFrom.HasValue)
+                    {
+                        _sql_command.Parameters.Add("@pCreatedFrom", SqlDbType.DateTime).Value = filter.CreatedFrom.Value;
+                    }
+                    if (filter.CreatedTo.HasValue)
+                    {
+                        _sql_command.Parameters.Add("@pCreatedTo", SqlDbType.DateTime).Value = filter.CreatedTo.Value;
+                    }
+                    if (filter.Status.HasValue)
+                    {
+                        _sql_command.Parameters.Add("@pStatus", SqlDbType.Int).Value = filter.Status.Value;
+                    }
 
                     using (SqlDataReader _sql_reader = _sql_command.ExecuteReader())
                     {
@@ -126,6 +175,30 @@
             public int LastDays;
             public int MinDays;
             public Currency MinCashIn;
+        };
+
+        /// <summary>
+        /// Restricts the promotions returned by GetPromotionStatusByAccountID. A default struct
+        /// restricts nothing; the members that are set are combined.
+        /// </summary>
+        public struct ACCOUNT_PROMOTION_FILTER
+        {
+            /// <summary>
+            /// Earliest creation date, included. Null means no lower bound.
+            /// </summary>
+            public DateTime? CreatedFrom;
+            /// <summary>
+            /// End of the creation range, not included. Null means no upper bound.
+            /// </summary>
+            public DateTime? CreatedTo;
+            /// <summary>
+            /// Value of ACP_STATUS to match. Null means any status; zero is matched as a value.
+            /// </summary>
+            public Int32? Status;
+            /// <summary>
+            /// Maximum number of promotions, newest first. Zero or less means no maximum.
+            /// </summary>
+            public Int32 MaxRows;
         };
 
         public enum ACCOUNT_HOLDER_GENDER
